The contact wrapper exposes only some of the telephone numbers an Outlook contact can hold: primary, business, business 2, home, mobile, assistant, company main, car and other. Outlook also stores a second home number, a pager, a callback number, a radio number, an ISDN number and a TTY/TDD number. Callers that want to offer or match those today must reach into the raw contact item and do their own null handling. The wrapper should expose these numbers the same way it exposes the existing ones, so the call window and matching code can use them directly.

The class is a thin read-only façade over an Outlook ContactItem. Apart from the Contact accessor, each member is a string property that returns null when no contact item is held and otherwise passes the matching field straight through from m_contactItem. The telephone part covers nine fields: PrimaryTelephoneNumber, BusinessTelephoneNumber, Business2TelephoneNumber, HomeTelephoneNumber, MobileTelephoneNumber, AssistantTelephoneNumber, CompanyMainTelephoneNumber, CarTelephoneNumber and OtherTelephoneNumber.

The gap is simple. An Outlook contact has more dialable numbers than these. Home2TelephoneNumber, PagerNumber, CallbackTelephoneNumber, RadioTelephoneNumber, ISDNNumber and TTYTDDTelephoneNumber are all real fields on ContactItem, and the wrapper has no property for any of them. The call-contact window builds its list of numbers by reading the wrapper's properties one after another and checking each for null. So a contact whose only useful number sits in one of those six fields cannot be offered through the wrapper at all. A caller's only way in is through the Contact property, which bypasses the wrapper's null handling and its whole purpose.

Take a contact that has only a pager number, say "555 0100", with every other phone field empty. Today no wrapper property returns "555 0100". PrimaryTelephoneNumber, MobileTelephoneNumber and the rest return whatever Outlook reports for empty fields, and the number is lost to any code that works through OutlookContact. Once the new properties exist, PagerNumber on the same wrapper returns "555 0100". The old properties return exactly what they return now. A second case is a wrapper built around a null contact item. Every new property returns null, the same as FullName or HomeTelephoneNumber do today.

I want each new property to look exactly like its neighbours. That means the same summary comment wording ("exposes the X property of the contact item"), the same get-only shape, the same null check on m_contactItem, and the same one-line pass-through. Each property also keeps the interop field's own name. PagerNumber and ISDNNumber do not follow the "TelephoneNumber" suffix pattern, but they are Outlook's names. Keeping them means anyone who knows the Outlook object model finds the property where they expect it, and the wrapper stays a transparent view rather than a renamed one.

I also want each new property placed next to its closest relative instead of in one block at the end. Home2TelephoneNumber goes after HomeTelephoneNumber. ISDNNumber goes after Business2TelephoneNumber with the other business lines. PagerNumber goes after MobileTelephoneNumber. CallbackTelephoneNumber goes after AssistantTelephoneNumber. RadioTelephoneNumber goes after CarTelephoneNumber. TTYTDDTelephoneNumber goes after OtherTelephoneNumber. That keeps the class readable as a grouped list of phone kinds and matches the order a person scanning a contact card would expect. It touches six places, but each insertion is a self-contained property and none of them changes an existing member.

The code suggests another approach: a single property that gathers every non-empty number into a list. I am not doing that here. The call window attaches a localized label to each number ("String_LabelHome", "String_LabelCar" and so on), so it needs to know which field a number came from. A flat list of strings would throw that away. A list of label-number pairs would push resource keys or display decisions down into a class that so far knows nothing about the UI. Individual properties keep the wrapper's existing contract, and the UI decides what to show.

A fax number property is also possible, but fax numbers are not something this integrator dials for a voice call. TelexNumber is not a telephone line either. Both stay out so the addition stays focused on numbers a user can actually call.

MatchedContact derives from OutlookContact and redeclares Contact with a setter that writes m_contactItem. The new properties read m_contactItem on every access and cache nothing, so they follow whatever item a MatchedContact currently holds. That is the same behaviour as the existing properties. No change is needed in MatchedContact, MatchedContactRankComparer or MatchedContactItemComparer. The comparers work on Rank and LastNameAndFirstName and do not care about phone numbers.

Nothing any caller does today changes. The additions are new members on a public class and no existing signature changes, so the call to new OutlookContact(contactItem), the reads of FullName and the various telephone properties, and the construction of MatchedContact with a rank all compile and behave as before. Whether the call window or the number matching in the contact manager should start using the new fields is a separate decision. The matching probably reads numbers from the raw item rather than through this class, and that still has to be checked. The wrapper only needs to make the numbers reachable.

Edge cases are few because the properties are pure pass-throughs. A null contact item yields null. A populated item yields exactly what Outlook stores, including any formatting such as brackets or spaces, since the existing properties do no normalisation either. A field Outlook leaves empty yields whatever Outlook reports for empty. The call window guards its optional numbers with != null, and it will face the same situation with these fields that it already handles for the current ones.

A test should pin down two things for each of the six properties. First, with a stub ContactItem whose field is set to a distinct value, the wrapper returns that exact value, so "555 0100" in PagerNumber comes back from PagerNumber and not from a neighbouring property. That catches copy-paste mistakes where one property forwards the wrong interop field. Second, a wrapper constructed with null returns null from every new property. Since ContactItem is an interop interface, it can be stubbed without a running Outlook.

The class-level summary says the class extracts the most important information from the contact. That stays true, and no existing comment becomes wrong. Each new property carries its own summary in the file's wording, so the documentation remains complete without further changes.

@@ -111,6 +111,17 @@
             }
         }
         /// <summary>
+        /// exposes the ISDNNumber property of the contact item
+        /// </summary>
+        public string ISDNNumber
+        {
+            get
+            {
+                if (m_contactItem == null) { return null; }
+                else { return m_contactItem.ISDNNumber; }
+            }
+        }
+        /// <summary>
         /// exposes the HomeTelephoneNumber property of the contact item
         /// </summary>
         public string HomeTelephoneNumber
@@ -122,6 +133,17 @@
             }
         }
         /// <summary>
+        /// exposes the Home2TelephoneNumber property of the contact item
+        /// </summary>
+        public string Home2TelephoneNumber
+        {
+            get
+            {
+                if (m_contactItem == null) { return null; }
+                else { return m_contactItem.Home2TelephoneNumber; }
+            }
+        }
+        /// <summary>
         /// exposes the MobileTelephoneNumber property of the contact item
         /// </summary>
         public string MobileTelephoneNumber
@@ -133,6 +155,17 @@
             }
         }
         /// <summary>
+        /// exposes the PagerNumber property of the contact item
+        /// </summary>
+        public string PagerNumber
+        {
+            get
+            {
+                if (m_contactItem == null) { return null; }
+                else { return m_contactItem.PagerNumber; }
+            }
+        }
+        /// <summary>
         /// exposes the AssistantTelephoneNumber property of the contact item
         /// </summary>
         public string AssistantTelephoneNumber
@@ -144,6 +177,17 @@
             }
         }
         /// <summary>
+        /// exposes the CallbackTelephoneNumber property of the contact item
+        /// </summary>
+        public string CallbackTelephoneNumber
+        {
+            get
+            {
+                if (m_contactItem == null) { return null; }
+                else { return m_contactItem.CallbackTelephoneNumber; }
+            }
+        }
+        /// <summary>
         /// exposes the CompanyMainTelephoneNumber property of the contact item
         /// </summary>
         public string CompanyMainTelephoneNumber
@@ -166,6 +210,17 @@
             }
         }
         /// <summary>
+        /// exposes the RadioTelephoneNumber property of the contact item
+        /// </summary>
+        public string RadioTelephoneNumber
+        {
+            get
+            {
+                if (m_contactItem == null) { return null; }
+                else { return m_contactItem.RadioTelephoneNumber; }
+            }
+        }
+        /// <summary>
         /// exposes the OtherTelephoneNumber property of the contact item
         /// </summary>
         public string OtherTelephoneNumber
@@ -174,6 +229,17 @@
             {
                 if (m_contactItem == null) { return null; }
                 else { return m_contactItem.OtherTelephoneNumber; }
+            }
+        }
+        /// <summary>
+        /// exposes the TTYTDDTelephoneNumber property of the contact item
+        /// </summary>
+        public string TTYTDDTelephoneNumber
+        {
+            get
+            {
+                if (m_contactItem == null) { return null; }
+                else { return m_contactItem.TTYTDDTelephoneNumber; }
             }
         }
         /// <summary>
